When the database model is built, nothing reports which outbound-mail throttling defaults the config table gets or what they mean in practice. Write an informational trace message with the three defaults, how many quick emails to one address they allow, and how long blocking then lasts. The defaults themselves must not change.

The config definition passes 1210, 10 and 600 as bare default arguments to mb_max_value, mb_threshold and mb_modifier. Their combined effect is worked out only in the comment above the chain. Someone asking why a fresh installation stops sending to an address has to find this source and redo the arithmetic, because building the model leaves no trace of it. If a default is changed later, the comment can also go stale unnoticed.

I want the message to come from the same values the columns receive, so I give the three numbers local constant names and use them in both places. Repeating the literals in the message would be shorter, but then the two could drift apart. Local constants also keep the names out of the partial class, and since they are still compile-time integers, the AddInt calls receive exactly what they receive today. For output I use Trace from System.Diagnostics, which needs no logger handed to this step. The message goes out before the chain starts, so if the definition throws, it still shows that config had been reached.

The blocking rule is strict: mail stops only when the value is below the threshold. With 1210, 10 and 600, two quick emails bring the value to exactly 10, so a third still passes and leaves -590. The count is therefore 1200 / 600 + 1 = 3, and the wait is 600 seconds at one point per second. Today that build writes nothing about this; afterwards it reports 3 emails and 600 seconds. If the modifier were 300, the message would say 5 emails and 300 seconds.

The formula assumes the maximum is not below the threshold, and it ignores points regained between quick emails. Trace calls are compiled in only when TRACE is defined, which still has to be checked for this project. A test should attach a listener, build the model, and expect one such message with 3 and 600, and column defaults of 1210, 10 and 600.

@@ -1,4 +1,5 @@
 #pragma warning disable 0162,1591
+using System.Diagnostics;
 using ZenreTix.CD.DSL.V1.StepModel;
 
 namespace ZenreTix.CD.Database
@@ -127,6 +128,18 @@
 			// two quick emails take the value from 1210 to 10, which is not yet blocked. A third
 			// email takes it to -590, so further mail is blocked until 600 seconds bring the value
 			// back to 10. temp_license is the only column here besides the key that sets CSLang.
+			const int mbMaxValue = 1210;
+			const int mbThreshold = 10;
+			const int mbModifier = 600;
+
+			// The number of quick emails to one address that pass before the value is below the
+			// threshold, and the seconds it then takes to get back up to the threshold.
+			const int mbQuickEmails = (mbMaxValue - mbThreshold) / mbModifier + 1;
+			const int mbBlockedSeconds = mbThreshold - (mbMaxValue - mbQuickEmails * mbModifier);
+			Trace.TraceInformation(
+				"Defining table config: mb_max_value={0}, mb_threshold={1}, mb_modifier={2}. By default {3} quick emails to one address pass, then it is blocked for {4} seconds.",
+				mbMaxValue, mbThreshold, mbModifier, mbQuickEmails, mbBlockedSeconds);
+
 			CreateTable("config", "This table contains certain system-wide configuration values.", false, false)
 				.Legacy.SetTableNames("config", "Config")
 				.TableProperties.CsDirectAccess()
@@ -150,9 +163,9 @@
 				.AddInt("flags", "A bitmask of flags controlling various options.")
 				.AddInt("debug_flags", "A default bitmask of flags controlling debug logging.", null, 0).Legacy.SetFieldNames("debug_flags", "DebugFlags")
 				.AddString("language", "The systemlanguage. &apos;no&apos; or &apos;en&apos;.", 5)
-				.AddInt("mb_max_value", "This is the upper (initial) value for the spam-control algorithm, which makes sure that a single email address does not recieve too many emails.", null, 1210).Legacy.SetFieldNames("mb_max_value", "MbMaxValue")
-				.AddInt("mb_threshold", "This is the treshold value for the spam-contol algorithm. When the value for a given email address is below this value, emails will be blocked.", null, 10).Legacy.SetFieldNames("mb_threshold", "MbThreshold")
-				.AddInt("mb_modifier", "This is the &apos;cost&apos; of sending an email, which is subtracted from the mb-value for the given email address. The mb-value is increased with 1 every second.", null, 600).Legacy.SetFieldNames("mb_modifier", "MbModifier")
+				.AddInt("mb_max_value", "This is the upper (initial) value for the spam-control algorithm, which makes sure that a single email address does not recieve too many emails.", null, mbMaxValue).Legacy.SetFieldNames("mb_max_value", "MbMaxValue")
+				.AddInt("mb_threshold", "This is the treshold value for the spam-contol algorithm. When the value for a given email address is below this value, emails will be blocked.", null, mbThreshold).Legacy.SetFieldNames("mb_threshold", "MbThreshold")
+				.AddInt("mb_modifier", "This is the &apos;cost&apos; of sending an email, which is subtracted from the mb-value for the given email address. The mb-value is increased with 1 every second.", null, mbModifier).Legacy.SetFieldNames("mb_modifier", "MbModifier")
 				.AddString("version", "The version of the installed software.", 32)
 				.AddDateTime("installed_at", "The timestamp of when the system was installed, or last upgraded.").Legacy.SetFieldNames("installed_at", "InstalledAt")
 				.AddString("installed_by", "Whoever installed the software.", 255).Legacy.SetFieldNames("installed_by", "InstalledBy")
